When the fragment list is parsed, child tags are recognised by the first characters of their name only. The wrapper is called SHORT-NAME-FRAGMENTS, the child's name plus one letter, so a nested wrapper is read as a child, and the wrapper's end tag can pass for a child's missing one. Only an element named exactly SHORT-NAME-FRAGMENT should become a list entry. A longer name should end the list as any other foreign element does, and a longer end tag should raise the existing missing-end-tag error. Tag recognition should also be stated once and be readable. Well-formed input must parse as before.

The loop in the scanner-based FromXml decides whether the cursor stands on a child by comparing raw characters. It checks an opening bracket, then the nineteen characters of the child's name in blocks of four, two and one, and finally that twenty characters fit in the input. If all of that holds, it moves the cursor twenty characters on and hands over to the child parser. Nothing in that test asks whether the name ends there.

For most element names this would be a small theoretical gap. Here it is not, because the wrapper's name is the child's name with one more letter. The single most likely longer name in this part of a document is therefore one that the present test accepts. Any other name starting with the same nineteen characters, for example one continued with a hyphen or a digit, is accepted in the same way.

The end tag has the same weakness. After the child parser reports scanned content, the code compares twenty-one characters against the child's end tag and calls ThrowEndTagMissingException on a mismatch. The wrapper's own end tag agrees in all twenty-one, so the mismatch is never seen. The code then finds that the next character is not a plain close and lets ScanEndTag_G1_U2 deal with the rest. What that method does with a leftover letter still has to be checked, but it runs too late to be the place where a wrong name is noticed.

Take a cursor at offset 0 of the text <SHORT-NAME-FRAGMENTS>. The bracket is at offset 0, the nineteen matching characters are at offsets 1 to 19, and the letter S is at offset 20. Today the test passes, the cursor moves to 20, and the child parser starts on that S; if it returns, its result goes into the list. With the new test the character at offset 20 is a name character, so IsChildStartTag is false, the loop breaks with the cursor still at 0, and no entry is made.

For the plain text <SHORT-NAME-FRAGMENT> the character at offset 20 is the closing bracket, which cannot be part of a name. Both the present and the new test accept it and move the cursor to 20. A start tag followed by a space and attributes, or by the slash of an empty element, gives the same outcome for the same reason.

For the end tag, take </SHORT-NAME-FRAGMENTS> at offset 0 where a child's end tag is due. The two opening characters and the name fill offsets 0 to 20, and S sits at offset 21. Today the compare yields zero and the cursor moves to 21. Afterwards IsChildEndTag is false, so the existing exception call is reached with the child's name, which is exactly the fault in the document.

I phrase the extra condition as "the next character does not continue a name" and not as a list of permitted followers. A list with the closing bracket, the slash and white space would also reject odd but distinct cases, such as input cut off right after the name, and would move them to a different path. With the negative form only longer names change their treatment, and everything else goes on to the code that handles it today. XmlConvert.IsNCNameChar from the standard library supplies the character classes; it leaves out the colon by design, so I add that one myself.

The smallest change would be one more clause in each of the two conditions. I do not want that, because the conditions are already the hardest lines here to read: the same six numbers occur in both, at offsets shifted by one, each wrapped in its own pointer arithmetic. Adding the same rule to both copies invites them to drift apart. The name compare, including the check on what follows it, belongs in one method that both tags use, with the bracket or the two end-tag characters checked in front of it.

Another route would be to compare against a string literal character by character, which reads most easily. The present code clearly goes to some length to compare in blocks, and this test runs once for every child, so I keep the block compare and only give the blocks names. The numbers are carried over as they stand. Subtracting and combining the differences becomes plain equality joined by logical and, which accepts the same characters. The separate test on the second character is no longer needed, since the first block covers it and a mismatch there stops the evaluation at once.

The lengths deserve names too. The loop now uses 20, 21 and 22 in several places, and each is the name length plus one or two for the opening, sometimes plus one for the following character. Deriving them from a single nineteen keeps the range request, the bound check and the cursor step consistent. They have to stay constants so that the arithmetic with the scanner's position works whatever integer type that position has.

The ranges themselves do not need to grow. The start-tag test asks for 21 characters and now reads offsets 0 to 20; the end-tag test asks for 22 and reads offsets 0 to 21. The existing close test after the end tag already looks at that last offset under the same request, so the added look ahead stays within what the code relies on now. The bound check at the end of the start-tag test keeps its meaning: twenty characters must fit in the input.

One trap is the cursor pointer. EnsureRange probably can refill or move the input buffer, so a pointer taken before it must not be used after it. I therefore compute the pointer inside each tag test, which runs after the range request, and say so in a comment on the method that produces it. The cursor step stays in the loop, so the tests only look and never move anything.

A caller can notice two things. A document with a longer-named element among the fragments no longer gets an entry for it, and reading of the list stops there, as it does today at any element that is not a child; children placed behind it are not collected. A child whose end tag is replaced by a longer name now fails with the missing-end-tag exception where it may have passed before. Both belong to the request, and the method's summary should state the rule on names.

Tests should pin down the boundary on both sides. A wrapper holding two ordinary children still gives two entries, with variants for white space before the close and for an empty child element. A wrapper holding only a nested SHORT-NAME-FRAGMENTS should leave the list null, provided the scanner skips the foreign element as it should. A first child followed by a name continued with a hyphen should give one entry. Finally, a child with content that is closed by the wrapper's end tag should raise the missing-end-tag exception for SHORT-NAME-FRAGMENT.

@@ -2,7 +2,8 @@
  * Reads and writes an XML element that only wraps a list of SHORT-NAME-FRAGMENT children, and
  * hands each child to the SHORT_NAME_FRAGMENT type. ToXml writes the wrapper tags around every
  * non-null list entry. The scanner-based FromXml walks the children at the next XML level and
- * matches each child's start and end tags by comparing raw characters. The list stays null when no
+ * matches each child's start and end tags by comparing raw characters. The whole name has to match,
+ * because the wrapper's own name begins with the child's name. The list stays null when no
  * child is present, so a parsed empty wrapper is written back as an empty element.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_ROUTINE_CONTROLSHORT_NAME_FRAGMENTS;
@@ -19,6 +20,31 @@
 {
     public class DIAGNOSTIC_ROUTINE_CONTROLSHORT_NAME_FRAGMENTS
     {
+        #region "constants"
+
+        /// <summary>
+        /// The child's name as it lies in memory, cut into blocks of four, two and one characters.
+        /// The number in each identifier is the offset of the block within the name.
+        /// </summary>
+        private const long c_lChildName0 = 23081287397408851;
+        private const long c_lChildName4 = 18296208496590932;
+        private const long c_lChildName8 = 19703441647796301;
+        private const long c_lChildName12 = 21673878153658450;
+        private const uint c_uiChildName16 = 5111877;
+        private const ushort c_usChildName18 = 84;
+
+        /// <summary>
+        /// The two characters that open an end tag, read as one block.
+        /// </summary>
+        private const uint c_uiEndTagOpen = 3080252;
+
+        // Lengths in characters: the name alone, and the name with the opening of each tag.
+        private const int c_iChildNameLen = 19;
+        private const int c_iStartTagLen = 1 + c_iChildNameLen;
+        private const int c_iEndTagLen = 2 + c_iChildNameLen;
+
+        #endregion
+
         #region "members"
 
         /// <summary>
@@ -78,6 +104,60 @@
 
         #endregion
 
+        #region "Match tags"
+
+        /// <summary>
+        /// Take the pointer again after every EnsureRange call, which may move the input buffer.
+        /// </summary>
+        private static unsafe ushort* GetCursor(global::Native.XmlStreamScanner s)
+        {
+            return (ushort*)((IntPtr)s.m_pInputString + (int)(s.m_iXmlInputStringPos * 2)).ToPointer();
+        }
+
+        /// <summary>
+        /// True when the cursor is at a child's start tag that fits into the input. Needs
+        /// c_iStartTagLen + 1 characters in range.
+        /// </summary>
+        private static unsafe bool IsChildStartTag(global::Native.XmlStreamScanner s)
+        {
+            ushort* p = GetCursor(s);
+            return p[0] == global::Native.XmlStreamScanner.c_chTagOpen &&
+                IsChildName(p + 1) &&
+                s.m_iXmlInputStringPos + c_iStartTagLen <= s.m_iStringLen;
+        }
+
+        /// <summary>
+        /// True when the cursor is at a child's end tag. Needs c_iEndTagLen + 1 characters in range.
+        /// </summary>
+        private static unsafe bool IsChildEndTag(global::Native.XmlStreamScanner s)
+        {
+            ushort* p = GetCursor(s);
+            return *(uint*)p == c_uiEndTagOpen && IsChildName(p + 2);
+        }
+
+        /// <summary>
+        /// Compares the name at p and also looks at the character behind it, so that a longer name
+        /// with the same beginning does not match.
+        /// </summary>
+        private static unsafe bool IsChildName(ushort* p)
+        {
+            return *(long*)p == c_lChildName0 &&
+                *(long*)(p + 4) == c_lChildName4 &&
+                *(long*)(p + 8) == c_lChildName8 &&
+                *(long*)(p + 12) == c_lChildName12 &&
+                *(uint*)(p + 16) == c_uiChildName16 &&
+                p[18] == c_usChildName18 &&
+                !IsNameChar((char)p[c_iChildNameLen]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // IsNCNameChar leaves out the colon, which is allowed in a prefixed name.
+            return c == ':' || System.Xml.XmlConvert.IsNCNameChar(c);
+        }
+
+        #endregion
+
         #region "Parse XML"
 
         public static DIAGNOSTIC_ROUTINE_CONTROLSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -94,7 +174,8 @@
 
         /// <summary>
         /// Expects the cursor just after the wrapper's name. bScanEndTag comes out true when
-        /// children were scanned and false when the element had no content to read.
+        /// children were scanned and false when the element had no content to read. The list ends at
+        /// the first element whose name is not exactly the child's name.
         /// </summary>
         internal static unsafe DIAGNOSTIC_ROUTINE_CONTROLSHORT_NAME_FRAGMENTS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -120,29 +201,18 @@
                 while (true)
                 {
                     s.SkipSeparators();
-                    // The start-tag test below reads up to 20 characters past the cursor, and this
-                    // range covers that.
-                    s.EnsureRange(21);
-
-                    // Stops at the first position that is not this child's start tag. The test
-                    // checks an opening bracket, then the next character as a quick filter, then
-                    // block compares of the name. The final bound check also stops when the 20
-                    // matched characters would run past the end of the input.
-                    if (*(ushort*)(((IntPtr)s.m_pInputString + (int)(s.m_iXmlInputStringPos * 2)).ToPointer()) != global::Native.XmlStreamScanner.c_chTagOpen ||
-                        *(ushort*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 1) * 2)).ToPointer()) != 83 ||
-                        (((*(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 1) * 2)).ToPointer()) - 23081287397408851) |
-                        (*(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 5) * 2)).ToPointer()) - 18296208496590932)) |
-                        ((*(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 9) * 2)).ToPointer()) - 19703441647796301) |
-                        (*(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 13) * 2)).ToPointer()) - 21673878153658450))) != 0 ||
-                        ((*(uint*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 17) * 2)).ToPointer()) - 5111877) |
-                        (*(ushort*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 19) * 2)).ToPointer()) - 84)) != 0 ||
-                        (s.m_iXmlInputStringPos + 20 > s.m_iStringLen))
+                    // Covers the start tag up to the end of the name and the character behind it.
+                    s.EnsureRange(c_iStartTagLen + 1);
+
+                    // Stops at the first position that is not this child's start tag. A nested
+                    // SHORT-NAME-FRAGMENTS or any other longer name stops the loop as well.
+                    if (!IsChildStartTag(s))
                     {
                         break;
                     }
 
                     // Element SHORT-NAME-FRAGMENT ...
-                    s.m_iXmlInputStringPos = s.m_iXmlInputStringPos + 20;
+                    s.m_iXmlInputStringPos = s.m_iXmlInputStringPos + c_iStartTagLen;
 
                     // The list is created only at the first child, so a wrapper with no children
                     // leaves the field null.
@@ -156,20 +226,15 @@
                     result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out __bScanEndTag));
                     if (__bScanEndTag)
                     {
-                        // Compares the 21 characters at the cursor against the child's end tag in
-                        // blocks. Any mismatch ends the parse through ThrowEndTagMissingException.
-                        s.EnsureRange(22);
-                        if (((*(uint*)(((IntPtr)s.m_pInputString + (int)(s.m_iXmlInputStringPos * 2)).ToPointer()) - 3080252) |
-                            *(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 2) * 2)).ToPointer()) - 23081287397408851 |
-                            ((*(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 6) * 2)).ToPointer()) - 18296208496590932) |
-                            ((*(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 10) * 2)).ToPointer()) - 19703441647796301) |
-                            (*(long*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 14) * 2)).ToPointer()) - 21673878153658450) |
-                            ((*(uint*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 18) * 2)).ToPointer()) - 5111877) |
-                            (*(ushort*)(((IntPtr)s.m_pInputString + (int)((s.m_iXmlInputStringPos + 20) * 2)).ToPointer()) - 84))))) != 0)
+                        // Anything but the child's own end tag ends the parse through
+                        // ThrowEndTagMissingException. That includes the wrapper's end tag, which
+                        // differs only in the character behind the child's name.
+                        s.EnsureRange(c_iEndTagLen + 1);
+                        if (!IsChildEndTag(s))
                         {
                             s.ThrowEndTagMissingException("SHORT-NAME-FRAGMENT");
                         }
-                        s.m_iXmlInputStringPos = s.m_iXmlInputStringPos + 21;
+                        s.m_iXmlInputStringPos = s.m_iXmlInputStringPos + c_iEndTagLen;
                         // After the matched name, a plain close finishes the end tag; otherwise
                         // ScanEndTag_G1_U2 consumes the rest of it.
                         if (*(ushort*)(((IntPtr)s.m_pInputString + (int)(s.m_iXmlInputStringPos * 2)).ToPointer()) == global::Native.XmlStreamScanner.c_chTagClose)
